The piano picks its next clip group and its next forced key in the same way: go through a shuffled round, use everything once, then shuffle again. That procedure is written out twice inside the status handler, with its state spread over two pairs of lists, so any correction to it has to be made in both places and the status branches are hard to read. Please have the drawing rule stated once and used for both clips and keys. What the player hears and sees must stay the same, including which draws take the previous item into account.

The status handler does two jobs at once. It reacts to a new status by pausing the delay or switching the sprite, and it also carries the whole mechanics of drawing without repetition. In the play branch the drawing part is most of the code, and in the force branch it is nearly everything after the pause. Someone who wants to know what play does has to read past list copying and front removal before reaching the sprite change.

The two drawing passages are the same procedure. Each checks whether its working list is null or has a Count of 0, copies the full list into a new one, hands that to DESrandom.List, takes the element at index 0 and removes it. Only the element type, the field names and the second argument to DESrandom.List differ. For clips that argument is currentClips, for keys it is null.

The state is doubled as well. clipList belongs with clipRandom and keyList belongs with keyRandom, but only the names, the element types and the shared declarations say so. Nothing stops a later change from forgetting the removal in one branch. A source and what is left of its round are one thing, and I want them held together.

So I put the pair and the procedure into a small private generic class nested in DESpiano. It takes the full list once, keeps the remaining items of the round, and offers a single GetNext that refills when needed and returns the front item. The piano then holds one field for clips and one for keys, and each status branch asks for the next item in one statement.

The nearest alternative is a private static generic method that takes the source list and the working list by ref. It would remove the repeated statements, but all four list fields would remain and every call would have to pair them up correctly. That pairing is the part I most want to get rid of, so the class earns its few extra lines. I keep it private and nested, because only the piano's own rounds are at stake here and a shared utility would be a larger decision.

The second argument to DESrandom.List needs care. It would be tempting to let the new class remember the last item it returned and always pass that on, which would look tidier. But keys pass null today, so doing that would probably alter the order of forced keys at the border between two rounds. I therefore make the previous item a parameter of GetNext: the play branch passes currentClips and the force branch passes null, exactly as each does now.

Passing null as the previous item works only where T can be null, so the class has a class constraint. Both element types satisfy it: AudioClip[] is an array, and DESpianoKey already has null passed in its place. DESrandom.List is already called with both types, so calling it with a T limited to reference types should satisfy whatever it demands, though the compiler has the final word on that.

The null check on the working list exists only because the field starts out unset. In the new class the remaining list starts as an empty list, so a Count of 0 covers both the very first draw and the end of a round. Refilling still makes a new copy of the full list, so the full list is never consumed and DESrandom.List still receives a list of its own to work on.

Take the clips as an example, and suppose the shuffle yields step02Clips, step03Clips, step01Clips. Under the present lines the first play finds clipRandom null, copies three groups, passes a null currentClips, sets currentClips to step02Clips and leaves two groups. The second and third plays give step03Clips and step01Clips, and the fourth finds a Count of 0 and shuffles again with step01Clips passed in. Under the new lines the first play finds an empty remaining list instead of a null one, and from there every copy, argument and result is the same.

For keys, take a piano with two keys A and B and a shuffle that yields B, A. Today the first force pauses the delay, draws B, removes it from keyRandom and then calls SetForce on it; the second draws A, and the third starts a fresh round with null as the second argument. With the new lines the sequence is the same. The removal still happens before SetForce runs, which matters if forcing a key leads back into the piano, since any nested draw must not see the same key at the front.

A piano without keys is an edge case worth stating. At present the copy is empty and indexing element 0 throws an out-of-range exception at the moment a key is forced. The new class indexes the same way and fails at the same point. I leave that alone, because quietly ignoring a piano set up without keys would be a behaviour decision rather than a tidying one. The clip round cannot be empty, since it always contains the three step groups.

Initialisation keeps its timing. The keys are still collected through GetChildren and the three step arrays are still gathered at that point; they simply go straight into the two new objects. While there I write the group list with a collection initialiser, since the array of arrays wrapped in a list constructor only builds the same three entries in a roundabout way. The public step arrays stay as they are, as their names probably carry values assigned in the editor.

Callers are not affected. Keys report their collisions through SetCollision on their parent piano, and the host creates the piano as a scene part by its type; neither touches the lists, which are private. currentClips also stays a field of the piano, because the play branch has to pass it in as the previous group and clip selection probably reads it.

A test should pin the round rule rather than a specific order, since the order is random. Three consecutive plays should yield all three step groups once each, and a fourth should start a new round. With n keys, n forced touches should reach every key once. It is also worth checking that the first draw works straight after initialisation, because that is where the null check gives way to an empty list.

@@ -16,6 +16,42 @@
 		private enum DESpianoSprites {
 			idle, play
 		}
+		/// <summary>
+		/// Hands out the items of a list in shuffled rounds, each item once per round.
+		/// </summary>
+		/// <typeparam name="T">The item type.</typeparam>
+		private class DESpianoShuffle<T> where T : class {
+			/// <summary>All items that make up a round.</summary>
+			private readonly List<T> itemList;
+			/// <summary>The shuffled items left in the current round.</summary>
+			private List<T>          itemRandom = new List<T>();
+			/// <summary>
+			/// Creates the shuffle without starting a round.
+			/// </summary>
+			/// <param name="itemList">All items that make up a round.</param>
+			public DESpianoShuffle(List<T> itemList) {
+				this.itemList = itemList;
+			}
+			/// <summary>
+			/// Takes the next item and starts a new round if none is left.
+			/// </summary>
+			/// <param name="previous">
+			/// Item to consider when shuffling a new round, or null for none.
+			/// </param>
+			/// <returns>The next item.</returns>
+			public T GetNext(T previous) {
+				// updates randomising list on empty
+				if(itemRandom.Count == 0) {
+					// Works on a copy, so the full list is kept for the following rounds.
+					itemRandom = new List<T>(itemList);
+					DESrandom.List<T>(itemRandom, previous);
+				}
+				// Taking from the front empties the list, which ends the round.
+				T item = itemRandom[0];
+				itemRandom.RemoveAt(0);
+				return item;
+			}
+		}
 		/// <summary>Clip for step01.</summary>
 		public AudioClip[]       step01Clips;
 		/// <summary>Clip for step02.</summary>
@@ -24,10 +60,10 @@
 		public AudioClip[]       step03Clips;
 		/// <summary>The current audio clip group.</summary>
 		private AudioClip[]      currentClips;
-		/// <summary>The list of clips for randomising without repetition.</summary>
-		private List<AudioClip[]> clipList, clipRandom;
-		/// <summary>The key list.</summary>
-		private List<DESpianoKey> keyList, keyRandom;
+		/// <summary>The clip groups for randomising without repetition.</summary>
+		private DESpianoShuffle<AudioClip[]> clipShuffle;
+		/// <summary>The keys for randomising without repetition.</summary>
+		private DESpianoShuffle<DESpianoKey> keyShuffle;
 		/// <summary>
 		/// Configures this object at initialisation.
 		/// </summary>
@@ -45,10 +81,12 @@
 				SetDelay(2f, DESpianoStatus.idle).    // wait another 2 sec
 					OnDelayEvent += OnDelay;
 			// loads all keys
-			keyList = GetChildren<DESpianoKey>();
-			// assembles clip list
-			clipList = new List<AudioClip[]>(
-				new AudioClip[][]{
+			keyShuffle = new DESpianoShuffle<DESpianoKey>(
+				GetChildren<DESpianoKey>()
+			);
+			// assembles clip groups
+			clipShuffle = new DESpianoShuffle<AudioClip[]>(
+				new List<AudioClip[]> {
 					step01Clips,
 					step02Clips,
 					step03Clips,
@@ -84,35 +122,15 @@
 				GetInvoke().SetPause();
 				GetSprite().SetDisplay(DESpianoSprites.idle);
 			} else if(statusType == DESpianoStatus.play) {
-				// updates randomising list on empty
-				if(clipRandom == null || clipRandom.Count == 0) {
-					// The three groups come in shuffled order with none repeated until all have
-					// been used; the current group is passed in, likely so the new round does not
-					// start with it.
-					clipRandom = new List<AudioClip[]>(clipList);
-					DESrandom.List<AudioClip[]>(clipRandom, currentClips);
-				}
-				// sets the current clips by reorganising the list.
-				currentClips = clipRandom[0];
-				// Taking from the front empties the list after three plays, which starts a new
-				// shuffle on the next play.
-				clipRandom.RemoveAt(0);
+				// The current group is passed in, likely so a new round does not start with it.
+				currentClips = clipShuffle.GetNext(currentClips);
 				// shows the play icon.
 				GetSprite().SetDisplay(DESpianoSprites.play);
 			} else if(statusType == DESpianoStatus.force) {
 				// forcing stops the delay
 				GetInvoke().SetPause();
-				// updates randomising list on empty
-				if(keyRandom == null || keyRandom.Count == 0) {
-					keyRandom = new List<DESpianoKey>(keyList);
-					// Keys are forced in shuffled order, each once per round, before a new round
-					// starts.
-					DESrandom.List<DESpianoKey>(keyRandom, null);
-				}
-				// forces a random key of the randomising list.
-				DESpianoKey keyObject = keyRandom[0];
-				keyRandom.RemoveAt(0);
-				keyObject.SetForce();
+				// forces the next random key, regardless of the key forced before.
+				keyShuffle.GetNext(null).SetForce();
 			}
 		}
 		/// <summary>
